The check that JSON extraction ignores the current culture runs under one culture only, de-DE. It never tries a negative number, so a culture that writes the minus sign differently goes untested. It also has no invariant-culture baseline to tell a culture fault from a plain parsing fault. The check sits in the middle of an unrelated test, so a failure there hides every password check that follows it. The culture check should be a test of its own that runs once per culture, covers a negative decimal, and restores the culture reliably.

Today `FrameworkCalls_GiveWhatTheirDocsSay` saves `CultureInfo.CurrentCulture` and switches to de-DE inside a try. It extracts a JSON object with a string holding brackets, the number 1.5, a boolean, a date string and an array holding a brace. It expects the values "[draft] Mix", "1.5", "true", "2026-07-01T10:00:00" and "{live}", looks up "Since" by keypath, and puts the old culture back in a finally. The idea is sound: a library that formats numbers with the current culture would turn 1.5 into "1,5" under de-DE.

The coverage is thin, though. There is a single culture, so the test only proves that a comma decimal mark does not leak into the result. It says nothing about a negative number. Under ICU-based .NET, cultures such as sv-SE can use U+2212 as `NumberFormatInfo.NegativeSign`. A helper that formats through the current culture would then hand back "−0.25" with a non-ASCII minus, which a caller comparing against "-0.25" or feeding it to an invariant parser would reject. There is also no run under the invariant culture. If the de-DE case ever fails, nothing shows at once whether the culture or the parser is at fault.

There is a structural problem as well. Assertions throw. Because the culture block sits between the JSON checks and the `PasswordValidator` checks in one method, a culture regression stops the method before the two password assertions run. The report then shows one failure where there are really two unrelated areas. Splitting the culture check into its own test makes each result speak for itself.

I want a data-driven test, `JsonExtraction_IgnoresCurrentCulture`. It uses `DataTestMethod` with one `DataRow` per culture: the empty name for the invariant culture as a baseline, de-DE as today, fr-FR as a second comma-decimal culture, and sv-SE for the minus sign. MSTest reports each row separately, so a failure names its culture. I considered a loop over culture names inside the existing method, since the code already has the try/finally shape. But a loop stops at the first failing culture and still shares its fate with the password checks, so rows are the better fit.

The save-switch-restore dance now needs a home that each row can use. I will add a private static helper at the end of the class that takes a culture name and an `Action`. It sets the current culture, runs the action, and restores the saved culture in a finally. The comment about keeping the change from leaking into later tests on this thread, even when an assert fails, moves to the helper's summary, where it stays true. The JSON assertions go into a lambda. `out var values` and `out var errors` are declared inside it, which a lambda allows.

The JSON gains one member, `"Offset":-0.25`, placed after "Gain", and the expected array gains "-0.25" in the matching position. It becomes "[draft] Mix", "1.5", "-0.25", "true", "2026-07-01T10:00:00", "{live}". This sharpens the existing exact comparison rather than loosening it. Every value that was asserted before is still asserted, in the same order, under de-DE and now under three more cultures. The keypath lookup of "Since" and its exact expected text stay as they are. I will not add a keypath assertion for "Offset", because the type of the lookup's out value is not pinned down here and comparing it to a string could fail for the wrong reason.

Take the new JSON under de-DE. A culture-neutral extractor gives "1.5" and "-0.25", and the test passes. One that formats numbers with the current culture would give "1,5" and "-0,25", and `CollectionAssert.AreEqual` would fail at index 1 on that row alone. Under sv-SE the same faulty extractor would give "1,5" and "−0,25", with U+2212. The invariant row passes either way, which is exactly what makes it useful as a baseline. The fr-FR row adds a culture whose group separator is a non-breaking space, so a number large enough to be grouped would show up too. At 1.5 and -0.25 its job is mainly a second comma-decimal check.

Some edge cases. `new CultureInfo("")` is the invariant culture, so the empty row is valid. The helper must capture the culture before setting the new one, so that a bad culture name throws and leaves the thread untouched. All four names are standard, so that should not happen. Only `CurrentCulture` is swapped, matching what the test did before. `CurrentUICulture` does not affect number formatting and stays alone.

Beyond that, the file's header comment describes JSON extraction "under a comma-decimal culture". I will reword it to name the invariant baseline and the cultures with a comma decimal mark or a different minus sign. `FrameworkCalls_GiveWhatTheirDocsSay` loses only the culture block. Its field lookups, plain JSON checks, unclosed-array check, keypath check and password checks are untouched. `Action`, `Select` and `CultureInfo` are already reachable: the file calls `Select` and `Path` without explicit usings and imports `System.Globalization`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Calls framework and common library helpers directly, with no server, and asserts the exact
- * result each gives. The inputs cover typed field lookups, JSON extraction under a comma-decimal
- * culture, password rules, hashing and firmware records.
+ * result each gives. The inputs cover typed field lookups, JSON extraction under the invariant
+ * culture and under cultures with a comma decimal mark or a different minus sign, password rules,
+ * hashing and firmware records.
  */
 using System.Globalization;
 using MelnoNia.Framework.Models;
@@ -38,31 +39,32 @@
             Assert.IsFalse(JsonHelper.ExtractJsonToValues("[1,2", out values, out errors, false));
             Assert.AreEqual(1, errors.Count);
             Assert.IsFalse(JsonHelper.ExtractKeypathFromJson("[{\"a\":5},{\"a\":6}", out _, "1", "a"));
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // Under de-DE, where the decimal mark is a comma, 1.5 must still come back with a
-                // point and the date text unchanged, and brackets and braces inside strings must
-                // survive.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var json = "{\"Title\":\"[draft] Mix\",\"Gain\":1.5,\"Muted\":true,\"Since\":\"2026-07-01T10:00:00\",\"Tags\":[\"{live}\"]}";
-                Assert.IsTrue(JsonHelper.ExtractJsonToValues(json, out values, out errors, false), string.Join(";", errors));
-                CollectionAssert.AreEqual(new[] { "[draft] Mix", "1.5", "true", "2026-07-01T10:00:00", "{live}" }, values.Select(value => value.Value).ToArray());
-                Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out var since, "Since"));
-                Assert.AreEqual("2026-07-01T10:00:00", since);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps the change from leaking into later tests
-                // on this thread, even when an assert fails.
-                CultureInfo.CurrentCulture = culture;
-            }
-
             // The 64 in the expected message is not set here, so it comes from the validator. Six
             // letters fail on length, and eight letters without a digit fail the pattern.
             var validator = new PasswordValidator { MinPasswordLength = 8, PasswordMatchPattern = "[0-9]" };
             Assert.AreEqual((false, "the password length: 6 is outside the allowed range: (8, 64)."), validator.ValidatePassword("abcdef"));
             Assert.AreEqual((false, "the string: 'abcdefgh' was not recognized as a valid password."), validator.ValidatePassword("abcdefgh"));
+        }
+
+        [DataTestMethod]
+        [DataRow("")]
+        [DataRow("de-DE")]
+        [DataRow("fr-FR")]
+        [DataRow("sv-SE")]
+        public void JsonExtraction_IgnoresCurrentCulture(string cultureName)
+        {
+            // The empty name is the invariant culture and serves as the baseline. de-DE and fr-FR
+            // write the decimal mark as a comma, and sv-SE may write the minus sign as U+2212, so
+            // 1.5 and -0.25 must still come back with a point and a plain hyphen, the date text
+            // unchanged, and brackets and braces inside strings must survive.
+            RunUnderCulture(cultureName, () =>
+            {
+                var json = "{\"Title\":\"[draft] Mix\",\"Gain\":1.5,\"Offset\":-0.25,\"Muted\":true,\"Since\":\"2026-07-01T10:00:00\",\"Tags\":[\"{live}\"]}";
+                Assert.IsTrue(JsonHelper.ExtractJsonToValues(json, out var values, out var errors, false), string.Join(";", errors));
+                CollectionAssert.AreEqual(new[] { "[draft] Mix", "1.5", "-0.25", "true", "2026-07-01T10:00:00", "{live}" }, values.Select(value => value.Value).ToArray());
+                Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out var since, "Since"));
+                Assert.AreEqual("2026-07-01T10:00:00", since);
+            });
         }
 
         [TestMethod]
@@ -84,5 +86,24 @@
             // The test passes as long as a null argument returns without throwing.
             FirmwareHelper.MoveToFolderAndDelete(null, Path.GetTempPath());
         }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture. Restoring the previous
+        /// culture in finally keeps the change from leaking into later tests on this thread, even
+        /// when an assert fails.
+        /// </summary>
+        private static void RunUnderCulture(string cultureName, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
